In a succession attack, each pair's second tentacle picks a zone one or two away from the ship, but nothing remembers earlier picks. One run can hit the same side zone pair after pair while other reachable zones are never touched. The partner strikes should spread out: within a run, a zone an earlier partner already struck should not be chosen again while another zone within reach is still free. Only when every reachable zone has been used should they become eligible again. The pairing, the timing and the melee/ranged choice must stay as they are.

Each call to GetAlternateAttackPosition builds a new list of all six zones, removes the ship's zone, draws a distance of 1 or 2 and passes the list to GetRandomZoneAtDistance. That method takes whichever side exists at that distance, or flips a coin when both exist. The list is thrown away after the call. The comment there already admits that zones picked for earlier pairs can be picked again. So the only memory a run has is the `even` flag, which alternates the quarter offset. Nothing tracks which zones have been struck.

The result is a succession attack that often does not look like one. Take a ship in zone 2 for a run of three pairs. Each partner draws from distance 1, which gives zone 1 or 3, or from distance 2, which gives zone 0 or 4. Every pick is independent, so 1, 1, 1 is just as likely as 1, 3, 4. The quarter offset moves the strike slightly between pairs, but the zone itself can repeat. A player who learns that the side strike lands next to them gets no pressure from the other side.

My plan is to keep a list of the zones partners have struck, held by the behaviour for the length of a run. ExecuteCoroutine clears it at the start. GetAlternateAttackPosition builds its candidates from zones that are neither the ship's zone nor already in that list. It records the zone it settles on. I also clear the list in OnMonsterDead next to the existing state reset, so nothing stale outlives a stopped run. The coroutine clears it on start anyway, so this is only for tidiness.

Excluding used zones brings in a case the present code cannot reach. Both sides at the drawn distance may already be used. Today GetRandomZoneAtDistance returns 0 when neither side exists. That is an x position, the centre of the ocean, not a zone. It is harmless only because, as its comment says, that branch is never taken with six zones and a fresh list. With exclusions it can be taken, so a silent centre strike would be a real bug. I am changing GetRandomZoneAtDistance to return a zone index and -1 when nothing is free at that distance. The caller then converts the index to a position with GetZonePositionX. That also means the method no longer needs the `even` argument, so I drop it from the parameters. The method is private, so no caller elsewhere is affected.

When the drawn distance gives -1, the caller tries the other distance, 3 - distance, which maps 1 to 2 and 2 to 1. This keeps the rule of one or two zones away, and the draw still starts uniformly between them. I considered jumping to any free zone on the board. That would let a partner strike three or more zones away, which changes the attack's shape rather than only spreading it, so I rejected it.

Both distances may be exhausted too. In that case every zone within reach of the ship has been struck this run. The run then starts over: the used list is cleared and the candidates are rebuilt. I check this before drawing the distance, with a small helper that asks whether any zone at distance 1 or 2 on either side is among the candidates. After a reset, the candidates are every zone except the ship's. Each of the six zones has at least one neighbour at distance 1, so the check then passes. Once the check passes, at least one of the two distances has a free zone. So the fallback to the other distance always finds a zone, -1 never reaches GetZonePositionX, and nothing needs a further safety net.

Here is how the two versions compare with the ship held in zone 0 for three pairs. Today every partner picks zone 1 or 2 independently, so 1, 1, 1 can happen. With the change, suppose the first pair draws distance 1: it must take zone 1. The second pair's candidates are 2, 3, 4 and 5. If it draws distance 1, there is nothing at ±1, so it falls back to distance 2 and takes zone 2. For the third pair, neither 1 nor 2 is free, so the reach check fails. The list resets, and the partner picks 1 or 2 again. For a ship in zone 2 the first three partners get three different zones out of 0, 1, 3 and 4.

The used list holds absolute zone indices, and the ship's zone is re-read on every call. A ship that moves between pairs is therefore handled without special care. A used zone may become the ship's own zone, or move out of reach. In both cases the candidate filter and the reach check already cover it. The even strike on the ship's current zone is untouched. It is never added to the used list, because it is not a partner strike and should not steal candidates from the partners.

While doing this I also want to fold the two copies of the loop in ExecuteCoroutine into one. The melee and ranged branches differ only in which TentacleController call fires. PlayAttackSequence takes meleeBubbleTime, and PlayRangeAttackSequence takes the trailing false. Everything else is duplicated: the pairing, the flip of `even`, the wait, and the early exit with its state reset. Keeping two copies would double the places where the new zone tracking could drift between attack types. A small private method that fires one tentacle at an x position, choosing the call by `useMelee`, leaves a single loop. The existing comments about the pre-chosen partner target, the flip after the odd tentacle, the wait after every tentacle and the early exit all stay valid, so I keep them in that loop. The ranged-only comment about "same pairing as the melee branch" goes away with the branch it described.

The order of events in the loop is unchanged. For an even index, the partner position is computed first, then the ship's zone is read, then the strike fires at that zone. For an odd index, the stored position is used and `even` flips. The wait follows every tentacle, and the death check follows the wait and clears currentCoroutine and isBusy before yield break. The normal end still clears isBusy and currentCoroutine. `useMelee` is still drawn once per run from GetMeleeChanceOnPattern. _Update, the busy handling that MonsterController relies on through the Succession entry, and the public ExecuteCoroutine signature do not change.

Three comments become false and need rewording. The header has to say that partners skip zones already struck earlier in the run until none are left in reach. The comment in GetAlternateAttackPosition about the fresh list is replaced by one about the reset. The comment in GetRandomZoneAtDistance claiming the empty return is unreachable now has to say that it happens once earlier partners have taken both sides, and that the caller then tries the other distance. I am keeping the "closer attacks are more likely" remark on the distance draw as it stands, since the draw itself is unchanged.

The random number use changes slightly. GetRandomZoneAtDistance only flips its coin when both sides are free, so fewer coin flips happen in later pairs. Anything that relied on an exact seeded sequence of Random values would see different partner zones. That is the point of the change, and there is no saved data or protocol involved.

A test should fix the seed, hold the ship in one zone and run enough tentacles for several pairs. It should check that every partner zone is 1 or 2 away from the ship's zone and never equal to it. It should check that no partner zone repeats before all zones within reach have been used, and that after that point picks are possible again instead of producing a centre-ocean strike. A second case should check that melee and ranged runs produce the same pattern of zones for the same seed and only differ in the tentacle call.

@@ -2,7 +2,8 @@
  * Fires tentacles one after another, in pairs, around the ship. _Update needs two idle tentacles,
  * caps the count at maxNumberOfTentacles, marks itself busy and starts ExecuteCoroutine. The
  * coroutine picks melee or ranged for the whole run. Each even-indexed tentacle strikes the ship's
- * current zone and chooses a random zone one or two away for its odd partner. After each pair, the
+ * current zone and chooses a random zone one or two away for its odd partner, skipping zones that
+ * earlier partners of the same run already struck until none are left in reach. After each pair, the
  * quarter-zone offset switches sides. The coroutine waits inBetweenTentacleDelay after each
  * tentacle and stops, clearing isBusy, if either side died. OnMonsterDead stops it from outside.
  */
@@ -30,6 +31,10 @@
 
 	private Coroutine currentCoroutine;
 
+	// Zones the odd partners have struck during the current run; cleared when a run starts and
+	// again whenever no fresh zone is left within reach of the ship.
+	private List<int> usedPartnerZones = new List<int> ();
+
 	public override void _Update ()
 	{
 		if (Time.deltaTime == 0)
@@ -69,6 +74,7 @@
 		if (currentCoroutine != null)
 			StopCoroutine (currentCoroutine);
 		currentCoroutine = null;
+		usedPartnerZones.Clear ();
 		isBusy = false;
 	}
 
@@ -78,55 +84,35 @@
 
 		bool useMelee = Random.value < (monster.baseConfig.GetMeleeChanceOnPattern ());
 		bool even = false;
-
-		if (useMelee) {
-			float pos = 0;
-			for (int t = 0; t < tentacles.Count; ++t) {
-				if ((t % 2) == 0) {
-					// The partner's target is chosen now but struck one delay later, after the
-					// ship may have moved.
-					pos = GetAlternateAttackPosition (even);
-					// The ship's zone is read again for each pair, so the first strike follows the
-					// ship's current position.
-					int shipZone = GetZoneNumber (ship.position.x);
-					tentacles [t].PlayAttackSequence (false, attackConfig.successionAttackConfiguration.meleeBubbleTime, GetZonePositionX (shipZone, even));
-				} else {
-					tentacles [t].PlayAttackSequence (false, attackConfig.successionAttackConfiguration.meleeBubbleTime, pos);
-					// The flip happens only after an odd tentacle, so both tentacles of a pair
-					// share one offset. The next pair uses the opposite quarter.
-					even = !even;
-				}
-				// The wait comes after every tentacle, including the last, so the coroutine ends
-				// one delay after the final strike.
-				yield return StartCoroutine (Singleton<TimeManager>.instance.WaitForSeconds (attackConfig.successionAttackConfiguration.inBetweenTentacleDelay));
-
-				// On an early exit, the coroutine clears its own state, because the normal reset
-				// at the end is skipped.
-				if (monster.isDead || ship.isDead) {
-					currentCoroutine = null;
-					isBusy = false;
-					yield break;
-				}
+		// Every run starts with all zones free for the partners.
+		usedPartnerZones.Clear ();
+
+		float pos = 0;
+		for (int t = 0; t < tentacles.Count; ++t) {
+			if ((t % 2) == 0) {
+				// The partner's target is chosen now but struck one delay later, after the
+				// ship may have moved.
+				pos = GetAlternateAttackPosition (even);
+				// The ship's zone is read again for each pair, so the first strike follows the
+				// ship's current position.
+				int shipZone = GetZoneNumber (ship.position.x);
+				PlayStrike (tentacles [t], useMelee, GetZonePositionX (shipZone, even));
+			} else {
+				PlayStrike (tentacles [t], useMelee, pos);
+				// The flip happens only after an odd tentacle, so both tentacles of a pair
+				// share one offset. The next pair uses the opposite quarter.
+				even = !even;
 			}
-		} else {
-			float pos = 0;
-			for (int t = 0; t < tentacles.Count; ++t) {
-				if ((t % 2) == 0) {
-					pos = GetAlternateAttackPosition (even);
-					int shipZone = GetZoneNumber (ship.position.x);
-					// Same pairing as the melee branch, using ranged attacks.
-					tentacles [t].PlayRangeAttackSequence (false, GetZonePositionX (shipZone, even), false);
-				} else {
-					tentacles [t].PlayRangeAttackSequence (false, pos, false);
-					even = !even;
-				}
-				yield return StartCoroutine (Singleton<TimeManager>.instance.WaitForSeconds (attackConfig.successionAttackConfiguration.inBetweenTentacleDelay));
-
-				if (monster.isDead || ship.isDead) {
-					currentCoroutine = null;
-					isBusy = false;
-					yield break;
-				}
+			// The wait comes after every tentacle, including the last, so the coroutine ends
+			// one delay after the final strike.
+			yield return StartCoroutine (Singleton<TimeManager>.instance.WaitForSeconds (attackConfig.successionAttackConfiguration.inBetweenTentacleDelay));
+
+			// On an early exit, the coroutine clears its own state, because the normal reset
+			// at the end is skipped.
+			if (monster.isDead || ship.isDead) {
+				currentCoroutine = null;
+				isBusy = false;
+				yield break;
 			}
 		}
 
@@ -134,20 +120,55 @@
 		currentCoroutine = null;
 	}
 
+	private void PlayStrike (TentacleController tentacle, bool useMelee, float posX)
+	{
+		// Melee and ranged runs share the same pairing and timing; only the attack differs.
+		if (useMelee)
+			tentacle.PlayAttackSequence (false, attackConfig.successionAttackConfiguration.meleeBubbleTime, posX);
+		else
+			tentacle.PlayRangeAttackSequence (false, posX, false);
+	}
+
 	private float GetAlternateAttackPosition (bool even)
+	{
+		int shipZone = GetZoneNumber (ship.position.x);
+		List<int> availableZones = GetFreeZones (shipZone);
+		// Once every zone within reach has been struck during this run, the run starts over
+		// with all of them, so a partner always has a target.
+		if (!HasZoneInReach (shipZone, availableZones)) {
+			usedPartnerZones.Clear ();
+			availableZones = GetFreeZones (shipZone);
+		}
+
+		// Random.Range(1, 3) gives 1 or 2.
+		int distance = UnityEngine.Random.Range (1, 3); //closer attacks are more likely
+		int zone = GetRandomZoneAtDistance (shipZone, distance, availableZones);
+		// If the drawn distance has no free zone left, the other distance is used. The reach
+		// check above guarantees that one of the two has a free zone.
+		if (zone < 0)
+			zone = GetRandomZoneAtDistance (shipZone, 3 - distance, availableZones);
+		usedPartnerZones.Add (zone);
+		return GetZonePositionX (zone, even);
+	}
+
+	private List<int> GetFreeZones (int shipZone)
 	{
 		List<int> availableZones = new List<int> ();
 		for (int z = 0; z < ZONES_NUMBER; ++z) {
-			availableZones.Add (z);
-		}
-		int shipZone = GetZoneNumber (ship.position.x);
-		// A fresh list is built on every call, so zones picked for earlier pairs can be picked
-		// again.
-		availableZones.Remove (shipZone);
-
-		// Random.Range(1, 3) gives 1 or 2.
-		int distance = UnityEngine.Random.Range (1, 3); //closer attacks are more likely
-		return GetRandomZoneAtDistance (shipZone, distance, even, availableZones);
+			// The ship's own zone is left to the even strike.
+			if (z != shipZone && !usedPartnerZones.Contains (z))
+				availableZones.Add (z);
+		}
+		return availableZones;
+	}
+
+	private bool HasZoneInReach (int shipZone, List<int> availableZones)
+	{
+		for (int d = 1; d <= 2; ++d) {
+			if (availableZones.Contains (shipZone - d) || availableZones.Contains (shipZone + d))
+				return true;
+		}
+		return false;
 	}
 
 	private int GetZoneNumber (float posX)
@@ -167,7 +188,7 @@
 		return zone * zoneWidth - oceanWidth * 0.5f + zoneWidth * 0.5f + zoneWidth * overZone * 0.25f;
 	}
 
-	private float GetRandomZoneAtDistance (int shipZone, int distance, bool even, List<int> availableZones)
+	private int GetRandomZoneAtDistance (int shipZone, int distance, List<int> availableZones)
 	{
 		bool use0 = availableZones.Contains (shipZone - distance);
 		bool use1 = availableZones.Contains (shipZone + distance);
@@ -176,16 +197,16 @@
 		if (use1 && use0)
 			use0 = Random.value < 0.5f;
 
-		// With six zones and a distance of 1 or 2, at least one side is always in the fresh list
-		// from GetAlternateAttackPosition, so that caller never reaches this return.
+		// Earlier partners of the run may have taken both sides at this distance; the caller
+		// then tries the other distance.
 		if (!before && !use1)
 			//not available at that distance
-			return 0;
+			return -1;
 
 		// If only one side is available, use0 already names it; if both are, the coin flip above
 		// decides.
 		int zone = use0 ? shipZone - distance : shipZone + distance;
 		availableZones.Remove (zone);
-		return GetZonePositionX (zone, even);
+		return zone;
 	}
 }
